The WBS export tells you where a measurement was taken only through its analysis path. The export already looks up the title of each measurement's sheet and of the drawing that sheet belongs to, but then throws both titles away. Anyone reading the exported table cannot see which sheet or drawing a quantity came from. Callers should be able to ask for sheet and drawing titles in the table. Each measurement row and each of its figure rows should carry them. Callers who do not ask should get exactly the table they get today.

In AddWBSMsrmntNode, two strings, sheetTitle and drngTitle, start out empty. GetDrawings is then called with the measurement's MSRMNTDRNGGID. That method resolves the sheet row in m_Drawings and, through DRNGDrawingGID, the drawing row, and fills the two refs when exactly one row matches each time. After that neither string is read again. The node only gets Sheet = msrmnt[0].MsrmntPath from the analysis node. The lookup against the drawings table that Build loads with DRNGTitle is wasted work. The information a reader of the export would want is simply dropped.

The obvious fix would be two new properties on mumExportTreeNode, so that ToDataTable picks them up as columns. I would rather not touch the node type for this. Build hands the node list to ILVSLib.ilLIB.ToDataTable, and a new property would probably turn into a new column for every caller. The export in mum probably feeds that table straight into its output, so the shape would change for everyone. Instead, I make the titles opt-in through a public bool, IncludeDrawingTitles, which defaults to false. When it is set, Build adds two string columns, SheetTitle and DrawingTitle, to mumExportTable after the table has been built. With the flag unset, nothing new is stored and no column is added. The existing callers construct the tree and call Build without touching the flag, so they get the same table as today.

To fill those columns I need the titles after the recursion has finished. A private Dictionary<Guid, string[]> keyed by the measurement node's ObjGID holds { sheetTitle, drngTitle }. It is written in AddWBSMsrmntNode right after the node is added, and only when the flag is on. Build clears it next to mumExportTreeNodes.Clear(), so a second Build does not carry stale entries forward. The measurement node's ObjGID is a fresh Guid.NewGuid(), so keys cannot collide, even when one measurement hangs under several WBS items.

Matching rows to nodes relies on the class's own promise: the order in which nodes are added is the row order of mumExportTable. So AddDrawingTitleColumns walks row i against mumExportTreeNodes[i] rather than searching the table by a column name that ToDataTable may or may not produce. As a small safety margin I bound the loop by the smaller of the two counts. Figure nodes have ObjType "FIG" and an ObjParentGID equal to their measurement node's ObjGID. When a node's own GID is not in the dictionary, a FIG node falls back to its parent's entry. That way figures show the same sheet and drawing as the measurement they belong to, which is where they were drawn.

Take a measurement on a sheet titled "A-101" whose DRNGDrawingGID points to a drawing titled "Ground floor". Today the measurement row and its figure rows have no such information at all; the titles exist only inside AddWBSMsrmntNode and vanish. With IncludeDrawingTitles set, the measurement row gets SheetTitle "A-101" and DrawingTitle "Ground floor", and each FIG row under it gets the same pair. The project row and the WBS item rows are not in the dictionary and are not FIG rows, so the loop skips them and their new cells stay DBNull.

Edge cases follow from GetDrawings. If the sheet GID matches no row, or more than one, both refs stay empty. The measurement then gets two empty strings rather than null, which tells it apart from a WBS row. If the sheet resolves but its drawing does not, SheetTitle is filled and DrawingTitle is an empty string. Type 0 measurements have no figure nodes, but they still pass through the same store, so they get titles too. Zero-quantity figures are never added by AddDtlNode, so there is no row for them to miss.

Nothing else moves. Qnt, Structure, Expression and the row order are all computed as before. The store sits after the node is added and only reads the two strings. Adding columns after ToDataTable changes no existing column.

A test should build the same project twice, once with the flag off and once with it on. With the flag off, the table should have no SheetTitle or DrawingTitle column. With it on, every "MM" row should carry the titles of its sheet, and each "FIG" row should match its parent measurement row. A second Build on the same instance should yield the same values.

@@ -23,6 +23,15 @@
         private DataTable m_Drawings;
         private DataTable m_WBSInstncs = null;
         private HostServices.IMsrmnts2dAnalysisV2 m_Msrmnts2DAnalysisV2 = null;
+        /// <summary>
+        /// When true, Build adds SheetTitle and DrawingTitle columns to mumExportTable. Measurement
+        /// rows and their figure rows get the titles of the measurement's sheet and drawing; other
+        /// rows leave them null. False by default, so the table keeps its usual columns.
+        /// </summary>
+        public bool IncludeDrawingTitles { get; set; }
+        // Sheet and drawing titles per measurement node ObjGID, filled only when
+        // IncludeDrawingTitles is set.
+        private Dictionary<Guid, string[]> m_MsrmntTitles = new Dictionary<Guid, string[]>();
 
         public mumExportTree(exnLib.IProjectDomainExt proj)
             {
@@ -38,6 +47,7 @@
             {
             // Without this, a second Build would append a second copy of the tree.
             this.mumExportTreeNodes.Clear();
+            m_MsrmntTitles.Clear();
             // These are the links between measurements and WBS items, searched by WPGID. The next
             // table holds the measurements themselves, searched by MSRMNTGID.
             m_MsrmntWPs = m_Proj.MdtrExec(exnLib.ProjMdtrActions.GetMeasurementsWPS, null, false) as DataTable;
@@ -67,6 +77,7 @@
             // This runs after the whole tree is built, so the table holds every node in insertion
             // order.
             mumExportTable = ILVSLib.ilLIB.ToDataTable(mumExportTreeNodes, "WBS");
+            if (this.IncludeDrawingTitles) this.AddDrawingTitleColumns();
 
             } // Build
 
@@ -209,6 +220,8 @@
                 Code = wbsItemCode
                 };
             this.mumExportTreeNodes.Add(n);
+            // Kept for AddDrawingTitleColumns, since the node has no field for these titles.
+            if (this.IncludeDrawingTitles) m_MsrmntTitles[n.ObjGID] = new string[] { sheetTitle, drngTitle };
             // Type 0 takes Expression and Qnt straight from the analysis node and has no figure
             // nodes. Other types get instance formulas, figure nodes, and a Qnt set by
             // AddInstanceFormulaAndParams.
@@ -285,6 +298,29 @@
                     drngTitle = ILVSLib.ilLIB.o2s(drs[0]["DRNGTitle"]);
                 }
             } // GetDrawings
+
+        /// <summary>
+        /// Adds SheetTitle and DrawingTitle to mumExportTable. Row i of the table is node i of
+        /// mumExportTreeNodes, so each row is matched to its node by position. A figure row takes
+        /// the titles of the measurement node it hangs under.
+        /// </summary>
+        private void AddDrawingTitleColumns()
+            {
+            mumExportTable.Columns.Add("SheetTitle", typeof(string));
+            mumExportTable.Columns.Add("DrawingTitle", typeof(string));
+            int count = Math.Min(mumExportTable.Rows.Count, mumExportTreeNodes.Count);
+            for (int i = 0; i < count; i++)
+                {
+                mumExportTreeNode node = mumExportTreeNodes[i];
+                string[] titles;
+                if (!m_MsrmntTitles.TryGetValue(node.ObjGID, out titles))
+                    {
+                    if (node.ObjType != "FIG" || !m_MsrmntTitles.TryGetValue(node.ObjParentGID, out titles)) continue;
+                    }
+                mumExportTable.Rows[i]["SheetTitle"] = titles[0];
+                mumExportTable.Rows[i]["DrawingTitle"] = titles[1];
+                }
+            } // AddDrawingTitleColumns
 
         /// <summary>
         /// Walks two levels below the measurement's analysis node: first the instances, then each
